Picking up a shield while double coin is still running (or the reverse) goes wrong today. The second prop takes over the single timer, and the first prop's effect is never switched off when its time should be up, so it can stay on for the rest of the run.

Let the two props run side by side, each for its own duration and each ending on its own. Picking up the same prop again should still restart its time. A skill should stay refused until the last running prop is over. Ending everything at once must still work as it does now.

The present code remembers exactly one running prop. Starting one writes `activeProp`, sets `propActive` and moves `endTime`, and `EndSkill` later looks at `activeProp` to decide which player flag to clear. That works while props come one after another, but nothing on this path checks whether another prop is already running. A second prop of a different kind simply overwrites the record of the first, and with it the only knowledge that the first flag still has to be cleared.

Take a 10-second double coin prop at `Time.time` 5 and a 10-second shield at 12. Today `endTime` goes to 15, then to 22, and `activeProp` becomes `Shield`. At 22 `Update` calls `EndSkill`, which resets `isInvicinble` only. `isDoubleCoin` was due to end at 15 and is still true after 22; it goes away only if a later double coin prop runs out normally. With separate end times, double coin gets 15 and shield gets 22, so `Update` clears the first flag at 15 and the second at 22.

The smallest repair would be to end the running prop before starting the next. I decide against it because it takes away seconds the player has already earned, and the two effects have no reason to exclude each other: they are two independent flags on the character. Refusing the second prop is worse still, since the pickup would be wasted. Letting them overlap gives each prop the duration it was started with, which is what a player expects of a pickup.

For the bookkeeping I use two floats, `doubleEndTime` and `shieldEndTime`, where 0 means the prop is not running. A dictionary keyed by `TypeProp` would be more general, but only these two props have a flag to clear, and changing a collection while walking through it each frame is more trouble than two fields. `EndDouble` and `EndShield` each clear one flag and one end time, and they keep the existing tolerance for a missing `PlayerControl.Instance`: the end time is reset even when there is no player to touch.

`endTime` stays, because `Busy` is what refuses a skill. It now has to mean the end of the last running prop, so starting a prop sets it to the largest of the new end and the two stored ones. This matters when the second prop is the shorter one. With double coin from 5 to 15 and a 4-second shield at 7, today's `endTime` drops to 11 and a skill at 12 is accepted; with the maximum it stays at 15 and that skill is refused. Callers can notice this, and it follows from the double coin prop really still running.

Some behaviour should not move. Picking up the same prop again overwrites its own end time, so it restarts just as it does now, even if the new duration is shorter. A prop started during a skill still takes over the timer, because the skill's old `endTime` is not part of the maximum. A prop type without its own end time, other than `Clear`, still claims the timer for its duration, or longer if a flagged prop outlasts it.

`EndSkill` keeps its name and its meaning of stopping everything: it ends both props and sets `endTime` to 0. In `Use` the call no longer needs a condition, since it does nothing to a prop that is not running and `endTime` is assigned on the next line. It still covers the moment when a prop has expired but `Update` has not yet run. `GameControl` calls `Update` on the manager, so its signature stays, and it now checks each prop by itself. A running skill has no prop end time, so `Update` leaves it alone.

A test should pin down both overlap orders, checking that each flag falls at its own time and that the other one survives. It should also cover a shorter prop started inside a longer one with a skill attempted in between, the same prop picked up twice, and `EndSkill` called while both run, after which both flags are false and a skill is no longer held back by the timer. The comments that promise one effect at a time become false, so they have to change as well.

@@ -1,20 +1,20 @@
 /*
- * Runs one timed effect at a time, tracked by endTime. A prop sets a player flag (double coin or
- * shield) that EndSkill clears when Update sees its time is up. A skill only claims the timer,
- * ending any running prop first. Both are refused when canUseSkill is off, and a skill is also
- * refused while the timer runs.
+ * Runs timed props and skills. A prop sets a player flag (double coin or shield) and has its own
+ * end time, so different props can overlap; Update clears each flag when that prop's time is up.
+ * A skill only claims the shared timer, endTime, which otherwise holds the end of the last running
+ * prop. Both are refused when canUseSkill is off, and a skill is also refused while the timer runs.
  */
 using UnityEngine;
 
 // Game core: the run's skills and props (GameControl.skillInf): a skill or prop runs for its
-// duration, one at a time, while skills are allowed.
+// duration while skills are allowed. Different props may overlap, skills run one at a time.
 public class SkillManager : SkillInterface
 {
     public int roleIndex = -1, petIndex = -1, driverId = -1;
     public bool isDriver;
     float endTime;
-    TypeProp activeProp;
-    bool propActive;
+    // When each prop's flag has to be cleared; 0 while that prop is not running.
+    float doubleEndTime, shieldEndTime;
 
     /// <summary>
     /// EndSkill sets endTime to 0, which makes Busy false straight away.
@@ -42,25 +42,36 @@
                 ObstacleClearControl.Play("");
                 return true;
         }
-        activeProp = propType;
-        propActive = true;
         // Example: a 10-second prop used at Time.time 5 stays active until 15, when Update ends
-        // it.
-        endTime = Time.time + duration;
+        // it. Using the same prop again restarts its time.
+        float propEnd = Time.time + duration;
+        if (propType == TypeProp.Double) doubleEndTime = propEnd;
+        if (propType == TypeProp.Shield) shieldEndTime = propEnd;
+        // A short prop must not free the timer while a longer one is still running.
+        endTime = Mathf.Max(propEnd, Mathf.Max(doubleEndTime, shieldEndTime));
         return true;
     }
 
-    // Ends the running prop (called when its time is up or the run ends).
+    // Ends every running prop and frees the timer (called when a skill starts or the run ends).
     public void EndSkill()
     {
+        EndDouble();
+        EndShield();
+        endTime = 0;
+    }
+
+    void EndDouble()
+    {
         PlayerControl p = PlayerControl.Instance;
-        if (propActive && p != null)
-        {
-            if (activeProp == TypeProp.Double) p.character.isDoubleCoin = false;
-            if (activeProp == TypeProp.Shield) p.character.isInvicinble = false;
-        }
-        propActive = false;
-        endTime = 0;
+        if (doubleEndTime > 0 && p != null) p.character.isDoubleCoin = false;
+        doubleEndTime = 0;
+    }
+
+    void EndShield()
+    {
+        PlayerControl p = PlayerControl.Instance;
+        if (shieldEndTime > 0 && p != null) p.character.isInvicinble = false;
+        shieldEndTime = 0;
     }
 
     public void InitSkillPrefab(int roleIndex, int petIndex, int driverID, bool isDriver)
@@ -76,9 +87,9 @@
     bool Use(SkillV2 skill, bool owned)
     {
         if (skill == null || !owned || Busy || !GameControl.instance.canUseSkill) return false;
-        // The prop's flag is removed before the skill takes the timer; propActive stays false
-        // during a skill, so Update never ends it early.
-        if (propActive) EndSkill();
+        // Flags of props that ran out since the last Update are removed before the skill takes the
+        // timer. Update only looks at the props' end times, so it never ends a skill early.
+        EndSkill();
         endTime = Time.time + skill.duration;
         return true;
     }
@@ -96,10 +107,11 @@
     public Vector3 GetYiJiBiShaCameraPos() { return Vector3.zero; }
     public float GetYiJiBiShaLookHeight() { return 0; }
 
-    // Ends a prop whose time is up; GameControl calls it each frame.
+    // Ends each prop whose own time is up; GameControl calls it each frame.
     public void Update()
     {
-        // Once time is up, the prop's flag is cleared only here or by a direct EndSkill call.
-        if (propActive && !Busy) EndSkill();
+        // Once time is up, a prop's flag is cleared only here or by an EndSkill call.
+        if (doubleEndTime > 0 && Time.time >= doubleEndTime) EndDouble();
+        if (shieldEndTime > 0 && Time.time >= shieldEndTime) EndShield();
     }
 }
